Bulk user files saved with semicolons between the columns, as spreadsheets do in many regional settings, are not understood. Their advanced columns go unnoticed, and the feasibility check passes the semicolon text on as it stands. Administrators should be able to upload such a file and have it treated like its comma-separated equivalent, including values that contain commas. Comma-separated files must behave exactly as before.

CheckAdvanceConfig takes the first line of the bulk file, splits it on a comma and answers true when there are more than two parts. AddUsersBulkFeasibilty then puts the raw file text into the Csv field of its request. Both rest on the comma. A header such as Name;SipAddress;Policy splits into one part, so the advanced configuration is reported as absent even though a third column is there, and the API receives text whose columns it probably cannot tell apart, since the comma is the only separator this client knows.

I want to settle the separator in one place and use it for both questions. The header decides: if it holds a semicolon and no comma, the file is semicolon-separated; otherwise it is comma-separated. That is deliberately narrow. A header with both characters keeps today's reading, and so does a semicolon header with a quoted comma inside a column name; that last case stays unsupported, but it does not change. Simply splitting the header on either character would be shorter, but it would alter the count for comma files that have a semicolon in a column name, and it would do nothing for the text that is sent.

For the request I prefer converting the text to commas over adding a separator field, because the API's contract should not move for this. A plain replacement of semicolons is not enough. A row like Sales, North;sip:north;Gold would become four columns, and a semicolon inside a quoted value would be lost. So ReadCsv walks the text field by field, leaves quoted values as they are, and puts quotes around an unquoted value that contains a comma, doubling any quotes inside it. A quote only opens a quoted value when it is the first character of the field, so a stray quote in the middle of a value does not swallow the separators after it. Line endings are carried over as they come.

With the header Name;SipAddress;Policy and that row, CheckAdvanceConfig answers false today and the Csv field holds the semicolons unchanged. Afterwards it answers true, and the field holds Name,SipAddress,Policy followed by "Sales, North",sip:north,Gold. For Name,SipAddress,Policy the answer is true both before and after, and the text is returned untouched, because ReadCsv leaves early for a comma file. An empty file still gives an empty header, one part and false.

The controller calls both methods with a file path, and their signatures stay as they are. Whether it also reads the file itself before the bulk save still has to be checked. Tests should pin the two- and three-column semicolon headers, a value with a comma, a quoted value with a semicolon, doubled quotes, a last line without a line ending, and a comma file whose text arrives character for character.

@@ -52,6 +52,34 @@
             using (var response = Send(HttpMethod.Get, route))
                 return new ApiResponse<T>(response).Collection;
         }
+
+        /// <summary>The character between a bulk file's columns: a semicolon when the header has semicolons and no comma, else a comma.</summary>
+        private static char Separator(string header) => header.Contains(";") && !header.Contains(",") ? ';' : ',';
+
+        /// <summary>The bulk file's text with commas between the columns, as the API takes it.</summary>
+        private static string ReadCsv(string filePath)
+        {
+            var text = File.ReadAllText(filePath);
+            if (Separator(text.Split('\r', '\n')[0]) == ',') return text;
+            var result = new StringBuilder();
+            var field = new StringBuilder();
+            var quoted = false;
+            foreach (var c in text)
+            {
+                if (c == '"' && (field.Length == 0 || field[0] == '"')) quoted = !quoted;
+                if (quoted || (c != ';' && c != '\r' && c != '\n'))
+                {
+                    field.Append(c);
+                    continue;
+                }
+                result.Append(CommaField(field.ToString())).Append(c == ';' ? ',' : c);
+                field.Clear();
+            }
+            return result.Append(CommaField(field.ToString())).ToString();
+        }
+
+        /// <summary>The field, quoted when it holds a comma and is not quoted yet.</summary>
+        private static string CommaField(string field) => field.Contains(",") && field[0] != '"' ? "\"" + field.Replace("\"", "\"\"") + "\"" : field;
 
         public List<SkypeUserModel> GetSkypeUsers(int organizationId, int userId) => ReadList<SkypeUserModel>(Route + "?Organization.Id=" + organizationId);
 
@@ -150,12 +178,16 @@
         }
 
         /// <summary>Whether the bulk file names columns beyond the user's name and SIP address (the advanced configuration).</summary>
-        public bool CheckAdvanceConfig(string filePath) => (File.ReadLines(filePath).FirstOrDefault() ?? "").Split(',').Length > 2;
+        public bool CheckAdvanceConfig(string filePath)
+        {
+            var header = File.ReadLines(filePath).FirstOrDefault() ?? "";
+            return header.Split(Separator(header)).Length > 2;
+        }
 
         /// <summary>Asks the API whether the file's users can be added to the organization.</summary>
         public bool AddUsersBulkFeasibilty(string filePath, int organizationId, bool advancedConfig)
         {
-            return Change(HttpMethod.Put, Route + "/bulk/feasibility", new { OrganizationId = organizationId, AdvancedConfig = advancedConfig, Csv = File.ReadAllText(filePath) }) == 0;
+            return Change(HttpMethod.Put, Route + "/bulk/feasibility", new { OrganizationId = organizationId, AdvancedConfig = advancedConfig, Csv = ReadCsv(filePath) }) == 0;
         }
 
         public bool SaveBulkUsers(SkypeBulkUsersListModel model) => Change(HttpMethod.Post, Route + "/bulk", model) == 0;
